District time records can be reached by district name or by district ID, but each key answers only half of what callers need. From an ID you can get every time record for the district, but not its night colour. From a name you can get the night colour, but not the records.

Make both answers available from either key. Asking for records by an unknown name should give null, and asking for the colour of an unknown ID should give opaque white. Where several records match, the colour comes from the first to arrive. Existing lookups must keep behaving as they do.

The class takes the server's array in reciveFromServer and files each record twice: once in districtTimeInfoList, in arrival order, and once in districtTimeInfoTable, where the key is the district ID and the value is an ArrayList of records. The two public lookups grew from those two stores. The one by ID hands back the bucket of records, and the one by name gives the night colour of the first record with that name, or opaque white.

The gap is that the question a caller can ask depends on the key it happens to hold. Code with an ID that wants a colour has to fetch the bucket, check it for null, cast its first element and call getNightColor, and it also has to know that white is the usual answer for a miss. Code with a name that wants the records has to go through the full list and compare names itself. Both jobs belong in the class that owns the grouping.

For records by name I want a second Hashtable, filled in the same pass as the first. The alternative is to scan the list on each request and build a new ArrayList of matches. That avoids another field, but it allocates on every call and makes the two record lookups differ in kind: the ID one returns the stored bucket, the name one would return a throwaway copy. Grouping at load time keeps them parallel, and the cost is one extra table of references to records that are already held.

Filling two tables with the existing create-or-append branch would mean writing that branch twice. I would rather move it into a small private helper, addToGroup, which takes the table, the key and the record. It reads the bucket, creates and stores one if there is none, then appends. For the ID table this gives the same buckets in the same order as the ContainsKey version, because no null value is ever stored there and a missing key reads as null.

Names bring a case that IDs do not. A Hashtable refuses a null key, so a record arriving without a name would throw in the middle of reciveFromServer and leave the remaining records unloaded. I don't know that the server ever sends such a record, and it probably does not, but loading must not become more fragile because of a new lookup. Such a record therefore goes into the list and the ID table as it does now, and is left out of the name table.

The lookup follows the same idea. getDistrictTimeListForName returns null for a name that matches nothing, and it checks for a null name before touching the table, since no record is ever filed under one. The documented behaviour of getColorForDistrictName, which throws on a null name, stays where it is; I see no reason to reroute that method through the new table and risk shifting how it treats odd input.

For the colour by ID, getColorForDistrictID builds on getDistrictTimeListForID and takes the first element of the bucket. Buckets are appended to in arrival order, so that element is the earliest record for the ID, the same choice the name version documents. White on a miss also matches it. I test Count as well as null because the bucket handed out is the table's own object, and a caller that emptied it would otherwise turn a colour request into an index exception.

As an example, take a push with three records: ID 7 named Harbour, ID 7 named Harbour, and ID 9 named Harbour. At present the table ends up with a bucket of two under 7 and a bucket of one under 9, and nothing is grouped under Harbour. With the new filing those two buckets are the same, and the name table also holds one bucket of three under Harbour, spanning both IDs. The colour for 7 is the first record's night colour, the colour for 9 is the third record's, and the colour for 12 is 255, 255, 255, 255.

That example also shows why a name cannot simply be translated to an ID and passed to the existing table. Nothing in the filing guarantees that a name belongs to one ID, and going through the first match's ID would silently drop the third record. Grouping on the name itself makes no such assumption.

The new table has to be emptied together with the other two stores. A table handler passes the server's array to reciveFromServer on the shared instance, and a second push is meant to replace the first. If the name table were not cleared, old records would stay reachable by name after vanishing from the list and the ID table, and repeated names would pile up. The comment at that spot and the one heading the class both speak of a single table, so both need rewording.

Tests should pin the three-record example above, including order within the Harbour bucket, and then a second push with different names, after which Harbour gives null. They should also cover an unknown name and a null name both giving null, an unknown ID giving white, and a record without a name that still loads and can be found by its ID. Checking the sizes of the ID buckets for 7 and 9 guards the move into the shared helper.

@@ -1,8 +1,8 @@
 /*
- * Stores district time records from the server twice: in arrival order in a list, and grouped by
- * district ID in a Hashtable whose values are ArrayLists of the records for that ID.
- * reciveFromServer fills both from a count-prefixed ISFSArray. The name lookup walks the list, and
- * the ID lookup uses the table.
+ * Stores district time records from the server three ways: in arrival order in a list, and grouped
+ * by district ID and by district name in two Hashtables whose values are ArrayLists of records.
+ * reciveFromServer fills all three from a count-prefixed ISFSArray. The colour lookup by name walks
+ * the list, and the other lookups use the tables.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,7 @@
 
 	private ArrayList districtTimeInfoList = new ArrayList ();
     private Hashtable districtTimeInfoTable = new Hashtable();
+    private Hashtable districtTimeInfoNameTable = new Hashtable();
 
 	public G_DistrictTimeInfoControl()
 	{
@@ -29,10 +30,11 @@
 
 	public void reciveFromServer(Sfs2X.Entities.Data.ISFSArray dt)
 	{
-		// Both the list and the grouping table are cleared here, so a second push replaces
+		// The list and both grouping tables are cleared here, so a second push replaces
 		// the earlier entries.
 		districtTimeInfoList.Clear ();
 		districtTimeInfoTable.Clear ();
+		districtTimeInfoNameTable.Clear ();
         int _index = 0;
         int districCount = dt.GetInt(_index++);
         for (int i = 0; i < districCount; i++)
@@ -41,26 +43,47 @@
             _index = tempInfo.init(dt, _index);
             districtTimeInfoList.Add(tempInfo);
 
-            ArrayList tempList;
-            // Records that share a district ID go into the same bucket, so one ID can have several
-            // entries.
-            if (!districtTimeInfoTable.ContainsKey(tempInfo.getDistrictID()))
+            // Records that share a district ID or a name go into the same bucket, so one key can
+            // have several entries.
+            addToGroup(districtTimeInfoTable, tempInfo.getDistrictID(), tempInfo);
+            // A Hashtable takes no null key, so a record without a name is filed by ID only.
+            if (tempInfo.getDistrictName() != null)
             {
-                tempList = new ArrayList();
-                tempList.Add(tempInfo);
-                districtTimeInfoTable.Add(tempInfo.getDistrictID(), tempList);
-            }
-            else
-            {
-                tempList = districtTimeInfoTable[tempInfo.getDistrictID()] as ArrayList;
-                tempList.Add(tempInfo);
+                addToGroup(districtTimeInfoNameTable, tempInfo.getDistrictName(), tempInfo);
             }
         }
+	}
+
+	// Appends info to the bucket for key, creating the bucket on first use.
+	private void addToGroup(Hashtable table, object key, G_DistrictTimeInfo info)
+	{
+        ArrayList tempList = table[key] as ArrayList;
+        if (tempList == null)
+        {
+            tempList = new ArrayList();
+            table.Add(key, tempList);
+        }
+        tempList.Add(info);
 	}
 
 	public ArrayList getDistrictTimeInfoList()
 	{
 		return districtTimeInfoList;
+	}
+
+	/// <summary>
+	/// Returns the night colour of the first record filed under districtID, or opaque white when
+	/// there is none.
+	/// </summary>
+	public Color32 getColorForDistrictID (int districtID)
+	{
+		ArrayList districtList = getDistrictTimeListForID(districtID);
+		if (districtList != null && districtList.Count > 0)
+		{
+			return (districtList[0] as G_DistrictTimeInfo).getNightColor();
+		}
+
+		return new Color32 (255,255,255,255);
 	}
 
 	/// <summary>
@@ -102,4 +125,19 @@
         return districtList;
     }
 
+    /// <summary>
+    /// Returns the records whose district name equals name, in arrival order, or null when there
+    /// are none. The list is the bucket the table holds, not a copy.
+    /// </summary>
+    public ArrayList getDistrictTimeListForName(string name)
+    {
+        ArrayList districtList = null;
+        if (name != null && districtTimeInfoNameTable.ContainsKey(name))
+        {
+            districtList = districtTimeInfoNameTable[name] as ArrayList;
+        }
+
+        return districtList;
+    }
+
 }
